Inside a receipt row, the Down arrow already moves focus from the price/source field into that row's comment field. There is no way back, though. Pressing Up in the comment field does nothing beyond what the text box itself does, so the user has to reach for the mouse or press Shift+Tab several times to correct the price. The Up arrow should return focus to the field the Down arrow came from, in the same row. In a multi-line comment, Up should keep moving between lines and hand focus back only from the first line.

Today this class installs two keyboard hooks through attached flags. ВЦену on a ПолеВыбора makes Down reveal the quantity row and focus the price TextBox. ВКомментарий on a TextBox makes Down climb the visual tree and focus the nearest visible, enabled control flagged Комментарий that belongs to the same item. The Комментарий flag is purely a marker. Setting it hooks up nothing, so a focused comment field has no way back. Up in a single-line TextBox just moves the caret, and nothing in this class reacts to it. Navigation in the row therefore only runs one way, which is awkward when the user notices a wrong price after moving down.

The natural fix is to make the Комментарий flag active in the same way ВКомментарий is. In the static constructor, a change handler on КомментарийProperty removes and re-adds a KeyDown handler. This follows the existing remove-then-add pattern, so repeated true leaves one subscription and false leaves none. The new handler reacts to a plain Up with no modifiers. It climbs from the comment field's parent and focuses the nearest ВКомментарий-marked TextBox bound to the same DataContext.

The climb that Стрелка does inline is exactly what the reverse direction needs: stop at the first ancestor with a different DataContext, and check each ancestor's descendants for a visible, enabled match. Copying that loop a second time invites drift between the two directions. So I am moving it into a private helper that takes the starting control and a predicate, and returns the found control or null. Стрелка then calls it with a GetКомментарий predicate. The Up handler calls it with a predicate that matches a TextBox carrying ВКомментарий other than the sender itself. That exclusion matters only when a control carries both flags, but it is cheap and prevents focusing oneself. Стрелка keeps its behaviour. It still returns without touching Handled when nothing is found or a foreign DataContext is reached, and it still sets Handled only after focusing.

The helper takes a Func, which lives in System. The file imports only System.Linq, the Avalonia namespaces and CybeRio.App.ViewModels, and implicit usings may or may not be on, so I am adding using System explicitly. Math, needed for the caret check below, comes from the same namespace.

Routing needs care. Стрелка uses Bubble with handledEventsToo. For the Up direction that would be wrong in a multi-line comment. The TextBox's own key processing runs before an instance bubble handler, so the caret would already have moved up a line when my handler looks at it, and a press from the second line would wrongly leave the field. Tunnel routing, as ИзСтатьи already uses, lets the handler see the key on the comment control before the TextBox processes it. Setting Handled there also stops the TextBox from moving the caret when focus leaves.

Multi-line comments are the main edge case. If the flagged control is a TextBox with AcceptsReturn and its Text before CaretIndex contains a newline, there is a line above the caret. The handler then returns and leaves the key alone, so Up moves between lines as usual. I clamp CaretIndex to the text length before taking the substring to be safe. A null Text fails the property pattern, so such a field counts as being on its first line. Single-line TextBoxes and non-TextBox controls skip this check entirely.

There is one limitation I accept. If Комментарий is set on a container rather than the TextBox itself, the sender is the container. The multi-line check then does not apply, and Up from the inner box always jumps back. The existing Down direction has no equivalent concern, and marking the TextBox directly is probably how the row templates use it, though that still has to be checked.

Here are two examples. Take a row whose DataContext is one ЧастьЧека, with a visible price TextBox marked ВКомментарий and a single-line comment TextBox marked Комментарий. Today, Up in the comment leaves focus where it is and the caret goes wherever the TextBox puts it. With the new handler, the climb reaches the shared row container. There it finds the price TextBox, which is visible, enabled and has the same DataContext, focuses it and marks the key handled.

Second, take a multi-line comment with Text "а\nб". With CaretIndex 3, the prefix is "а\nб", which contains a newline, so the handler returns and the TextBox moves the caret to the first line. A second Up then has CaretIndex at most 1, with prefix "а" and no newline, and focus returns to the price field.

If the price field is hidden, for instance because the quantity row is collapsed, the helper skips it as it does in the Down direction. It keeps climbing until an ancestor with a different DataContext ends the search. The key then stays unhandled and the TextBox behaves as it does now. Disabled targets are skipped the same way. The Up direction does not select the text on arrival. That matches Стрелка, which only focuses. ИзСтатьи's SelectAll belongs to its own entry path.

I also need to correct the comments so they stay true. The header comment describes only Down handlers and that Комментарий is just a target. The class summary says Down only. The property summaries describe one direction. Each of these gets the reverse direction added.

A test should check that Up from a single-line comment focuses the same-row price TextBox and marks the key handled. It should also check that Up with a modifier, or from a comment whose row has no visible price field, leaves Handled false. Up from the second line of a multi-line comment must not move focus, and Up from its first line must. Toggling Комментарий true twice must produce one focus change per key, and setting it false must stop the behaviour. Down from the price field should still reach the comment exactly as before.

@@ -2,10 +2,13 @@
  * Attached boolean flags mark fields in a receipt row, and Down-arrow handlers hooked up through
  * those flags move focus between the fields. Setting ВЦену on a ПолеВыбора makes the key reveal
  * the quantity row and then focus a ВКомментарий-marked TextBox. Setting ВКомментарий on a TextBox
- * makes the key focus the nearest Комментарий-marked control bound to the same item.
+ * makes the key focus the nearest Комментарий-marked control bound to the same item. Setting
+ * Комментарий on a control makes the Up arrow return focus to the nearest ВКомментарий-marked
+ * TextBox bound to the same item, the reverse of the Down step.
  */
 namespace CybeRio.App.Views;
 
+using System;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -15,15 +18,15 @@
 using Avalonia.VisualTree;
 using CybeRio.App.ViewModels;
 
-/// <summary>Переход фокуса по стрелке Вниз между полями строки чека.</summary>
+/// <summary>Переход фокуса по стрелкам Вниз и Вверх между полями строки чека.</summary>
 public static class ПереходСтрелкой
 {
-    /// <summary>Поле, из которого стрелка Вниз переводит фокус в поле комментария той же строки.</summary>
+    /// <summary>Поле, из которого стрелка Вниз переводит фокус в поле комментария той же строки и в которое стрелка Вверх его возвращает.</summary>
     public static readonly AttachedProperty<bool> ВКомментарийProperty =
         AvaloniaProperty.RegisterAttached<TextBox, bool>(
             "ВКомментарий", typeof(ПереходСтрелкой), false, false);
 
-    /// <summary>Поле комментария, в которое переводится фокус.</summary>
+    /// <summary>Поле комментария, в которое переводится фокус и из которого стрелка Вверх возвращает его обратно.</summary>
     public static readonly AttachedProperty<bool> КомментарийProperty =
         AvaloniaProperty.RegisterAttached<Control, bool>(
             "Комментарий", typeof(ПереходСтрелкой), false, false);
@@ -57,6 +60,13 @@
             // handledEventsToo keeps the handler running even when an earlier handler has already
             // marked the key as handled.
             if (е.NewValue is true) поле.AddHandler(InputElement.KeyDownEvent, Стрелка, RoutingStrategies.Bubble, handledEventsToo: true);
+        });
+
+        КомментарийProperty.Changed.AddClassHandler<Control>((поле, е) =>
+        {
+            поле.RemoveHandler(InputElement.KeyDownEvent, Вверх);
+            // Tunnel routing lets the caret position be checked before a comment TextBox moves it.
+            if (е.NewValue is true) поле.AddHandler(InputElement.KeyDownEvent, Вверх, RoutingStrategies.Tunnel);
         });
     }
 
@@ -94,21 +104,43 @@
         if (событие.Key != Key.Down || событие.KeyModifiers != KeyModifiers.None) return;
         if (отправитель is not TextBox поле || !GetВКомментарий(поле)) return;
 
-        // Walks up the ancestors so the nearest container holding a comment field is checked
+        if (БлижайшееВСтроке(поле, к => GetКомментарий(к)) is { } коммент)
+        {
+            коммент.Focus();
+            событие.Handled = true;
+        }
+    }
+
+    private static void Вверх(object? отправитель, KeyEventArgs событие)
+    {
+        if (событие.Key != Key.Up || событие.KeyModifiers != KeyModifiers.None) return;
+        if (отправитель is not Control поле || !GetКомментарий(поле)) return;
+        // In a multi-line comment, Up keeps moving the caret while a line lies above it. Only the
+        // first line hands focus back.
+        if (поле is TextBox { AcceptsReturn: true, Text: { } текст } многострочное
+            && текст.Substring(0, Math.Min(многострочное.CaretIndex, текст.Length)).Contains('\n')) return;
+
+        if (БлижайшееВСтроке(поле, к => к is TextBox т && GetВКомментарий(т) && !ReferenceEquals(т, поле)) is { } исходное)
+        {
+            исходное.Focus();
+            событие.Handled = true;
+        }
+    }
+
+    private static Control? БлижайшееВСтроке(Control поле, Func<Control, bool> подходит)
+    {
+        // Walks up the ancestors so the nearest container holding a matching field is checked
         // first.
         for (var найдены = поле.GetVisualParent(); найдены != null; найдены = найдены.GetVisualParent())
         {
             // The climb stops at the first ancestor bound to a different item, which keeps focus
             // inside the current row.
-            if (найдены is StyledElement найдена && !Equals(найдена.DataContext, поле.DataContext)) return;
-            // The comment field must be visible and enabled. A hidden or disabled one is skipped,
-            // and the climb continues upward.
-            if (найдены.GetVisualDescendants().OfType<Control>().FirstOrDefault(к => GetКомментарий(к) && к.IsEffectivelyVisible && к.IsEffectivelyEnabled) is { } коммент)
-            {
-                коммент.Focus();
-                событие.Handled = true;
-                return;
-            }
+            if (найдены is StyledElement найдена && !Equals(найдена.DataContext, поле.DataContext)) return null;
+            // The target must be visible and enabled. A hidden or disabled one is skipped, and the
+            // climb continues upward.
+            if (найдены.GetVisualDescendants().OfType<Control>().FirstOrDefault(к => подходит(к) && к.IsEffectivelyVisible && к.IsEffectivelyEnabled) is { } цель)
+                return цель;
         }
+        return null;
     }
 }
